Voice chat does not recover by itself. If an established voice connection drops, or the first attempt to connect fails, the dead connection stays in place. Because it is still held, even the next game reset cannot start a new one, so voice stays silent until the whole service disconnects. A voice server stop releases the connection but also waits for the next reset. The client should start voice again by itself, waiting a little longer after each failed try. The connection error toast should appear once per outage, not on every retry. An explicit stop or a service disconnect must end any pending retry.

Today the voice connection has one way into life and one way out. StartService spawns a connection only while Connection is null. StopService tears it down and always nulls Connection in its finally block. Connection_StatusChanged does not touch the connection at all. It raises StateChanged with whether the new status is STATUS_CONNECTION_ESTABLISHED. It shows a toast when a STATUS_CONNECTING turns into STATUS_DISCONNECTED with an error other than ERROR_ok. Then it records LastConnectStatus and LastConnectStatusIsConnectionEstablished. The ServerStop handler is the only connection event that calls StopService.

That leaves three dead ends. In the first, an established connection reports STATUS_DISCONNECTED. StateChanged(false) fires and the last-status fields change, but Connection stays non-null. The next Game.Reset calls StartService, which sees a connection and does nothing. In the second, a failed first attempt shows the toast and then strands the connection the same way. In the third, the voice server stops. That path does release the connection, but nothing starts a new one until some later Game.Reset. So in two of the three cases, only a ServiceManager disconnect or closing the main window ever frees the slot.

The fix has to do two things when a connection is lost. It must release the connection so the null check in StartService passes again. Then it must call StartService again after a delay. I want a single helper, RestartLater, that takes the connection the event came from. It returns early unless that connection is still the current Connection. Otherwise it calls StopService and schedules a start. The identity check matters because status events are marshalled with BeginInvokeIfRequired and can arrive late. A status queued by an old connection must not tear down the replacement that a retry has just spawned. A server stop that is followed by a queued disconnected status would otherwise restart twice. With the check, the second call finds Connection null or different and returns.

For the delay I use a System.Threading.Timer and marshal its tick to the main thread with ThreadHelper.BeginInvokeIfRequired, the same helper the device handlers already use. A WinForms timer would be simpler, but it has to be created on the UI thread, and the static constructor and StopService may run elsewhere. I fully qualify System.Threading.Timer and System.Threading.Timeout instead of adding a using. The file already imports System.Windows.Forms, which has its own Timer, so a bare Timer would be ambiguous.

Cancellation is the delicate part. Disposing the timer does not recall a tick that has already been posted to the main thread. So I keep a generation counter. CancelReconnect bumps it with Interlocked.Increment, disposes the timer and clears the field. Each tick captures the generation that was current when it was scheduled, and does nothing if the counter has moved on since. A tick that survives then cancels its own timer. It also checks Game.State.General.IsVoiceChatEnabled at that moment, because voice chat may have been switched off while it waited. Then it calls StartService.

The backoff is 2 << Math.Min(ReconnectAttempts, 5) seconds, capped by MaxReconnectDelaySeconds at 60. Clamping the shift keeps it from overflowing however long an outage lasts. For attempts 0 through 4 this gives 2, 4, 8, 16 and 32 seconds. Attempt 5 and every one after it would give 64 but is capped to 60. ReconnectAttempts goes up each time a retry is scheduled. It goes back to zero when a status reports STATUS_CONNECTION_ESTABLISHED.

StopService is public and is what the rest of the program calls to mean "stop": ServiceManager.Disconnected, MainThread.Closed, the catch in StartService and tests. It must cancel any pending retry and reset the count. It has to do this before and outside the Connection != null check. After a drop, RestartLater has already nulled Connection and a timer is waiting, so a later service disconnect finds no connection but must still kill that timer. RestartLater itself goes through StopService, so it saves the attempt count first and restores it afterwards. Otherwise the backoff would never grow. One consequence: if a retry's StartService throws, its catch calls StopService and the retries end there. That is deliberate. A library-level failure is not something waiting will fix.

StartService also cancels any pending retry when it actually spawns a connection. If a Game.Reset starts voice while a retry is waiting, that retry is now pointless. If it did fire, StartService would ignore it anyway, but cancelling keeps the timer from lingering. When the tick is what calls StartService, the extra cancel only bumps the generation again, which is harmless.

In the status handler, I treat any move into STATUS_DISCONNECTED from a status other than STATUS_DISCONNECTED as a loss. That covers the drop from established and the failed attempt from connecting. It also covers a failure part-way through establishing, which the narrower toast condition would miss. It does not fire on our own shutdowns, because StopService detaches Connection_StatusChanged before calling Stop. The toast condition itself stays exactly as it is, but now it also requires ReconnectAttempts to be zero. So an attempt the user started still reports its failure once, and the automatic retries that follow stay quiet. The restart is triggered after LastConnectStatus and LastConnectStatusIsConnectionEstablished are updated. That way the fields show the disconnected status before StopService runs, and StateChanged(false) has already been raised for the drop.

The ServerStop handler changes from calling StopService directly to posting RestartLater with its connection onto the main thread. The teardown therefore happens a moment later than today, but still before any new start. I leave the lambda's parameter name as it stands.

Take a drop as the first example. Currently an ESTABLISHED to DISCONNECTED transition gives StateChanged(false) and LastConnectStatus DISCONNECTED, and Connection stays the dead instance. Voice is gone until the service disconnects. With the change, the same transition also releases the connection and schedules a start 2 seconds later with ReconnectAttempts at 1. If that start fails, the next wait is 4 seconds, and no toast appears because the count is not zero. Once a later start reaches ESTABLISHED, the count returns to 0.

The second example is a first attempt against a server that is down. Today it is CONNECTING, then DISCONNECTED with an error: one toast naming the port, and a stranded connection. Now it is the same single toast, then retries at 2, 4, 8 seconds and onward, capped at 60, with no more toasts. A ServiceManager disconnect during any wait calls StopService, which bumps the generation, disposes the timer and zeroes the count, so nothing restarts.

The comments need to follow the behaviour. The header now mentions that voice restarts automatically. The ServerStop comment no longer says a later StartService is needed. The status handler and StopService summaries describe the retry, the toast rule and the cancellation. The existing LastConnectStatusIsConnectionEstablished wait in the tests still works, and so do the explicit StopService calls.

A test should pin down several things. A dropped connection leaves Connection null and is followed by a fresh connection reaching established. StopService during a pending wait prevents any new connection. A queued tick from before a cancel does nothing. A stale status from a replaced connection does not tear down the current one. The delay sequence should reach its 60 second cap on the sixth attempt and stay there.

@@ -6,7 +6,9 @@
  * DataTable holds one row per trader, with per-trader auto-accept and auto-eavesdrop flags and a
  * "With" text, and it follows ConnectedTradersManager. StartService spawns the connection and
  * StopService clears all call state and releases it, and the static constructor wires both to
- * game, service and main-thread events. VoiceChannelExtensions opens and closes a connection's
+ * game, service and main-thread events. A connection that is lost or whose server stops is
+ * released and started again after a growing delay, until StopService cancels that retry.
+ * VoiceChannelExtensions opens and closes a connection's
  * sound devices and retries with a null device when the chosen one fails.
  */
 using Janus.Windows.GridEX;
@@ -83,6 +85,17 @@
         /// </summary>
         public static TS.ConnectStatus LastConnectStatus = TS.ConnectStatus.STATUS_DISCONNECTED;
         public static bool LastConnectStatusIsConnectionEstablished = false;
+
+        /// <summary>
+        /// Automatic restart after a lost connection or a server stop. The wait doubles from 2
+        /// seconds with each consecutive attempt and is capped at MaxReconnectDelaySeconds; the
+        /// count resets once a connection is established or StopService runs. Every cancel bumps
+        /// the generation, so a timer tick that was already queued does nothing afterwards.
+        /// </summary>
+        const int MaxReconnectDelaySeconds = 60;
+        static System.Threading.Timer ReconnectTimer;
+        static int ReconnectAttempts = 0;
+        static int ReconnectGeneration = 0;
 
         /// <summary>
         /// Runs once, on first use of VoiceManager; it attaches the lifecycle handlers, builds the
@@ -428,6 +441,47 @@
         /// </summary>
         public static uint GetServicePort() => (uint)Properties.Settings.Default.ServerPort + 1;
         /// <summary>
+        /// Releases the given connection and schedules a new start. A connection that is no longer
+        /// the current one is ignored, so a late event from a released connection cannot tear down
+        /// its replacement. The attempt count survives the StopService call so the wait keeps
+        /// growing.
+        /// </summary>
+        static void RestartLater(TSC.Connection connection)
+        {
+            if (connection == null || connection != Connection) return;
+            var attempts = ReconnectAttempts;
+            StopService();
+            ReconnectAttempts = attempts;
+            ScheduleReconnect();
+        }
+        /// <summary>
+        /// Starts the service again after 2, 4, 8, 16 and 32 seconds for consecutive attempts,
+        /// then MaxReconnectDelaySeconds. The tick runs on the main thread and does nothing when it
+        /// was cancelled meanwhile or voice chat has been turned off.
+        /// </summary>
+        static void ScheduleReconnect()
+        {
+            CancelReconnect();
+            var generation = ReconnectGeneration;
+            var delaySeconds = Math.Min(MaxReconnectDelaySeconds, 2 << Math.Min(ReconnectAttempts, 5));
+            ReconnectAttempts++;
+            ReconnectTimer = new System.Threading.Timer(_ =>
+            {
+                ThreadHelper.BeginInvokeIfRequired(ThreadHelper.MainThread, () =>
+                {
+                    if (generation != ReconnectGeneration) return;
+                    CancelReconnect();
+                    if (Game.State.General.IsVoiceChatEnabled) StartService();
+                });
+            }, null, delaySeconds * 1000, System.Threading.Timeout.Infinite);
+        }
+        static void CancelReconnect()
+        {
+            System.Threading.Interlocked.Increment(ref ReconnectGeneration);
+            ReconnectTimer?.Dispose();
+            ReconnectTimer = null;
+        }
+        /// <summary>
         /// The SDK library is initialized once per process, with logging off. A connection is
         /// spawned only when none exists, so repeated calls do nothing. The local copy lets the
         /// Start continuation work on the connection it started. Each start creates a fresh
@@ -444,6 +498,7 @@
                 }
                 if (Connection == null)
                 {
+                    CancelReconnect();
                     var connection = Connection = TSC.Library.SpawnNewConnection();
                     Connection.StatusChanged += Connection_StatusChanged;
                     Connection.RobustOpenDevicesAndNotifyOnFailure(null, null);
@@ -481,11 +536,11 @@
                     {
                         Connection.AllowWhispersFrom(client);
                     };
-                    // A server stop tears the connection down, so a later StartService spawns a
-                    // new one.
+                    // A server stop tears the connection down on the main thread and schedules an
+                    // automatic restart.
                     Connection.ServerStop += (connection, message) =>
                     {
-                        StopService();
+                        ThreadHelper.BeginInvokeIfRequired(ThreadHelper.MainThread, () => RestartLater(connection));
                     };
                 }
             }
@@ -499,10 +554,13 @@
         /// Clears all call and eavesdrop state without raising the call events, and keeps the
         /// AutoAccept flags. The status handler is detached before Stop, so the shutdown raises no
         /// StateChanged. Errors are swallowed, and the finally block drops the connection even when
-        /// Stop or Close throws.
+        /// Stop or Close throws. It also cancels any pending automatic restart and resets the retry
+        /// count, even when no connection exists, so a stop by the rest of the program stays stopped.
         /// </summary>
         public static void StopService()
         {
+            CancelReconnect();
+            ReconnectAttempts = 0;
             try
             {
                 if (Connection != null)
@@ -531,23 +589,30 @@
         /// <summary>
         /// The handler runs on the main thread. StateChanged gets true only for an established
         /// connection. The error toast shows only when a connecting status turns into disconnected
-        /// with an error, which is a failed attempt and not a drop after success. LastConnectStatus
-        /// is updated after that check so the check sees the previous status.
+        /// with an error, which is a failed attempt and not a drop after success, and only when
+        /// that attempt was not itself an automatic retry. LastConnectStatus is updated after that
+        /// check so the check sees the previous status. Any move into disconnected from another
+        /// status releases the connection and schedules a restart; an established connection
+        /// resets the retry count.
         /// </summary>
         static void Connection_StatusChanged(TSC.Connection connection, TS.ConnectStatus newStatus, TS.Error error)
         {
             ThreadHelper.BeginInvokeIfRequired(ThreadHelper.MainThread, () =>
             {
                 bool established = newStatus == TS.ConnectStatus.STATUS_CONNECTION_ESTABLISHED;
+                bool lost = newStatus == TS.ConnectStatus.STATUS_DISCONNECTED
+                    && LastConnectStatus != TS.ConnectStatus.STATUS_DISCONNECTED;
                 StateChanged(established);
                 if (LastConnectStatus == TS.ConnectStatus.STATUS_CONNECTING && newStatus == TS.ConnectStatus.STATUS_DISCONNECTED
-                    && error != TS.Error.ERROR_ok)
+                    && error != TS.Error.ERROR_ok && ReconnectAttempts == 0)
                 {
                     ((Client)ThreadHelper.MainThread).ShowToastError("Voice Connection Error",
                         $"Failed to establish voice connection on port {GetServicePort()} ({error}).", true);
                 }
                 LastConnectStatus = newStatus;
                 LastConnectStatusIsConnectionEstablished = established;
+                if (established) ReconnectAttempts = 0;
+                else if (lost) RestartLater(connection);
             });
         }
 
